The Tagesmodell client only works on one entry per call. Anyone handling a list has to loop, and a bad id, model or token halfway through is refused only after the earlier entries have already been changed or deleted on the service. Callers should be able to hand over a whole list to fetch by id, fetch by external token, add, edit or delete. A list with an invalid entry must be refused before anything is sent, naming the entry's position. Results follow the input order, and an id repeated in a delete list is deleted once. Existing single-entry calls stay as they are.

Apart from GetAll and ExistsName, every operation in this client takes exactly one thing. Edit and Add each take one model, refuse null and forward it; Delete takes one Guid; GetByExternalToken takes one string and refuses it when blank. The header comment sums up the rule: ids are checked against Guid.Empty and models against null before forwarding. That works well for one entry, but the check only ever knows about the entry in hand.

The trouble starts when a caller has a list. The only option is a loop, and in a loop the check for entry three runs after the service calls for entries one and two. The guard that is meant to stop bad input before it reaches the service therefore stops only part of it. For lookups that is a nuisance. For Add, Edit and Delete it leaves the service half changed because of a mistake that could be seen in the list from the start.

Take a delete list of two real ids, A and B, followed by Guid.Empty. Looping over Delete today sends A, sends B, and then fails on the third entry, with two Tagesmodelle already gone. With DeleteRange the same list throws an ArgumentException saying that the entry at index 2 is null, empty or blank, and no delete call is made at all. The caller can correct the list and run it again without working out what already happened.

The token lookup behaves the same way. For "T-1", " " and "T-2", a loop over GetByExternalToken looks up "T-1" and then gets an ArgumentNullException for externalToken, which says nothing about which entry was blank. The list version refuses the list up front and names index 1. I use string.IsNullOrWhiteSpace as the test here, so a token that is refused alone is also refused in a list, and the other way round.

I considered overloads of the existing names, so that Edit would also accept a sequence of models. That is risky for existing code: a literal null passed to Edit or Add would fit both a model and a sequence, and the call would stop compiling. Separate names ending in Range avoid this and follow the convention of AddRange in the standard collections. The one-entry methods keep their signatures and bodies.

The checking belongs in one private helper, CheckEntries, because the order of events is the whole point and should not be written out five times. It refuses a null list with ArgumentNullException, copies the entries into an array, and looks for the first invalid one with Array.FindIndex. The copy matters. A caller may pass a lazy query, and enumerating it once for the check and again for sending could yield different entries the second time. After the copy, the entries that were checked are the entries that get sent.

For a bad entry I choose ArgumentException over ArgumentNullException. The list argument itself is not null, and the message has room for the index, which is what the caller needs. Since ArgumentNullException derives from ArgumentException, code that catches the base type handles both cases. The parameter name passed on is that of the public method, so the exception points at the argument the caller actually supplied.

The service is still called once per entry. I do not want to assume that it offers a bulk endpoint, so this brings no saving in round trips and no transaction. If the service rejects the second of three models, the first one stays edited, and in that case the results of the earlier calls do not reach the caller either. That limit is real, so the summaries on the three methods that change data say it plainly. What the change does guarantee is that a locally detectable mistake never causes a partial run.

Order and repeats need a decision. GetRange, EditRange, AddRange and GetByExternalTokenRange return an array with one element per input entry, in input order, so the caller can match results by position; a repeated id or token is simply fetched twice. Deleting is different. A second delete of the same id is at best pointless and probably an error on the service side, so DeleteRange applies Distinct first. An empty list is valid everywhere: no calls are made, and the methods that return something return an empty array.

What a lookup gives for an unknown token is decided by the inner client, and I leave it that way. If it returns null, the array holds null at that position; if it throws, the exception reaches the caller and the remaining lookups do not run. The edit-model fetch, the external token edit and the name check stay single. The first feeds an editing screen, probably one model at a time, and I see no clear list use for the other two yet. The header comment gains a short description of the list methods, so its account of the checks stays complete.

Tests should pin the order of events first: with a fake HTTP handler, a list whose last entry is invalid must produce zero requests and an exception carrying the right index and parameter name. Beyond that, I would cover a null list, an empty list, results in input order, a delete list with a repeated id producing a single request for it, and a lazy sequence being enumerated only once.

@@ -4,6 +4,9 @@
  * keyed by external token, a lookup by external token, and a name-existence check. Ids are checked
  * against Guid.Empty and models against null before forwarding. Strings are checked differently
  * per method: ExistsName refuses only null, while GetByExternalToken also refuses blank strings.
+ * The Range methods take several ids, models or tokens. They check every entry before the first
+ * service call and then call the service once per entry, in the given order. DeleteRange skips
+ * repeated ids.
  */
 using System.Linq;
 namespace ZENVELIX.Client
@@ -37,6 +40,16 @@
             return _Client.GetEditModel(TagesmodellId);
         }
 
+        /// <summary>
+        /// Fetches several Tagesmodelle. The result has one element per id, in the order of the ids.
+        /// </summary>
+        public ZENVELIX.Service.NSwag.TagesmodellModel[] GetRange(System.Collections.Generic.IEnumerable<System.Guid> tagesmodellIds)
+        {
+            System.Guid[] ids = CheckEntries(tagesmodellIds, id => System.Guid.Empty == id, nameof(tagesmodellIds));
+
+            return ids.Select(id => _Client.Get(id)).ToArray();
+        }
+
         public ZENVELIX.Service.NSwag.TagesmodellModel[] GetAll()
         {
             // The full list from the service is copied into a new array.
@@ -50,6 +63,16 @@
             if (editTagesmodellModel == null) throw new System.ArgumentNullException(nameof(editTagesmodellModel));
 
             return _Client.Edit(editTagesmodellModel);
+        }
+
+        /// <summary>
+        /// Edits several Tagesmodelle. Edits already done stay done when a later call fails.
+        /// </summary>
+        public ZENVELIX.Service.NSwag.TagesmodellModel[] EditRange(System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.TagesmodellModel> editTagesmodellModels)
+        {
+            ZENVELIX.Service.NSwag.TagesmodellModel[] models = CheckEntries(editTagesmodellModels, model => model == null, nameof(editTagesmodellModels));
+
+            return models.Select(model => _Client.Edit(model)).ToArray();
         }
         /// <summary>
         /// Uses the same null check as Edit, but does not return the result of the inner call.
@@ -68,11 +91,35 @@
             return _Client.Add(addTagesmodellModel);
         }
 
+        /// <summary>
+        /// Adds several Tagesmodelle. Models already added stay added when a later call fails.
+        /// </summary>
+        public ZENVELIX.Service.NSwag.TagesmodellModel[] AddRange(System.Collections.Generic.IEnumerable<ZENVELIX.Service.NSwag.TagesmodellModel> addTagesmodellModels)
+        {
+            ZENVELIX.Service.NSwag.TagesmodellModel[] models = CheckEntries(addTagesmodellModels, model => model == null, nameof(addTagesmodellModels));
+
+            return models.Select(model => _Client.Add(model)).ToArray();
+        }
+
         public void Delete(System.Guid tagesmodellId)
         {
             if (System.Guid.Empty == tagesmodellId) throw new System.ArgumentNullException(nameof(tagesmodellId));
 
             _Client.Delete(tagesmodellId);
+        }
+
+        /// <summary>
+        /// Deletes several Tagesmodelle. A repeated id is deleted only once. Deletions already done
+        /// stay done when a later call fails.
+        /// </summary>
+        public void DeleteRange(System.Collections.Generic.IEnumerable<System.Guid> tagesmodellIds)
+        {
+            System.Guid[] ids = CheckEntries(tagesmodellIds, id => System.Guid.Empty == id, nameof(tagesmodellIds));
+
+            foreach (System.Guid id in ids.Distinct())
+            {
+                _Client.Delete(id);
+            }
         }
 
         #endregion
@@ -96,5 +143,30 @@
 
             return _Client.GetByExternalToken(externalToken);
         }
+
+        /// <summary>
+        /// Looks up several external tokens. The result has one element per token, in the order of the tokens.
+        /// </summary>
+        public ZENVELIX.Service.NSwag.TagesmodellModel[] GetByExternalTokenRange(System.Collections.Generic.IEnumerable<string> externalTokens)
+        {
+            string[] tokens = CheckEntries(externalTokens, token => string.IsNullOrWhiteSpace(token), nameof(externalTokens));
+
+            return tokens.Select(token => _Client.GetByExternalToken(token)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the entries into an array, so that the checked entries are exactly the ones sent,
+        /// and refuses the whole list when one entry is invalid.
+        /// </summary>
+        private static T[] CheckEntries<T>(System.Collections.Generic.IEnumerable<T> entries, System.Predicate<T> isInvalid, string parameterName)
+        {
+            if (entries == null) throw new System.ArgumentNullException(parameterName);
+
+            T[] result = entries.ToArray();
+            int invalidIndex = System.Array.FindIndex(result, isInvalid);
+            if (invalidIndex >= 0) throw new System.ArgumentException("The entry at index " + invalidIndex + " is null, empty or blank.", parameterName);
+
+            return result;
+        }
     }
 }
